TryIdentifyWindowsCe writes out the same identification twice, once for a Server header match and once for a page title match. A later change could alter only one of them. State the result once, and keep which assets match and what they receive unchanged.

TryIdentifyWindowsCe accepts two signals. It first tests whether HttpServer starts with "microsoft-wince". If that fails, it tests whether a non-empty HttpTitle starts with "windows ce". Each test has its own body that fills in the asset and returns true, and both bodies set AssetType to Handheld and Model to "Windows CE". The two signals are only alternative evidence for one conclusion, yet the code reads as if they could lead to different ones. Anyone who corrects the asset type or model has to remember to do it in both bodies.

I want to join the two tests with a logical OR in front of a single body. A private helper that assigns the fields would also remove the repetition, but it would leave two branches that call it and return true, for a result only this method needs. The combined condition says directly that either signal is enough. I keep the header test on the left, so short-circuit evaluation still consults the title only when the header does not match. The IsNullOrEmpty check has to stay paired with the title prefix test inside its own parentheses, so that a null title makes the right side false instead of throwing.

Take an asset with HttpServer "Microsoft-WinCE/5.0" and a null title. Today the first branch matches and sets Handheld and "Windows CE"; with the joined condition the left operand is true and the same body runs. Take another with an empty HttpServer and the title "Windows CE Device". Today the first test fails and the title branch matches; afterwards the right operand is true and the asset receives the same type and model. If neither signal matches, the method still falls through to return false without assigning anything.

HttpServer is dereferenced without a null check today, and I leave that as it is, because this is purely a restructuring. Tests should cover a header-only match, a title-only match, and a null or empty title with an unrelated header. The title branch also sets Manufacturer to "Microsoft", so the title-only test should assert all three fields to confirm that the shared body supplies everything that branch does now. The unrelated-header test should check that the asset keeps its previous values.

@@ -215,23 +215,15 @@
     /// </summary>
     public static bool TryIdentifyWindowsCe(IScanningAsset p_ip_asset_info)
     {
-        if (p_ip_asset_info.HttpServer.StartsWith("microsoft-wince", StringComparison.InvariantCultureIgnoreCase))
+        // Either signal is enough; the title is consulted only when the header does not match.
+        if (p_ip_asset_info.HttpServer.StartsWith("microsoft-wince", StringComparison.InvariantCultureIgnoreCase)
+            || (!string.IsNullOrEmpty(p_ip_asset_info.HttpTitle)
+                && p_ip_asset_info.HttpTitle.StartsWith("windows ce", StringComparison.InvariantCultureIgnoreCase)))
         {
             p_ip_asset_info.AssetType = AssetTypes.Handheld;
             p_ip_asset_info.Model = "Windows CE";
             p_ip_asset_info.Manufacturer = "Microsoft";
             return true;
-        }
-
-        if (!string.IsNullOrEmpty(p_ip_asset_info.HttpTitle))
-        {
-            if (p_ip_asset_info.HttpTitle.StartsWith("windows ce", StringComparison.InvariantCultureIgnoreCase))
-            {
-                p_ip_asset_info.AssetType = AssetTypes.Handheld;
-                p_ip_asset_info.Model = "Windows CE";
-                p_ip_asset_info.Manufacturer = "Microsoft";
-                return true;
-            }
         }
 
         return false;
